The USB file view has four lists, but the tests drive them unevenly. Scrolling by drag is checked only on the list of office shows, and uploading only by a tap on that list's first title. A fault in scrolling the documents, sheets or bundles, or in opening a file further down, would pass unnoticed. Please cover dragging on every list, including that the other lists stay where they are, and cover uploads from each office list beyond the first row and from the end of a scrolled list. Keep every present check.

The drag test makes twelve files, talk1.ppt to talk12.ppt, and then works on List(1) alone. It takes the titles and the background plane of that list, drags down and then up, and reads the row called ppt_12 at the end. Its comment speaks of "a list" in general, yet only the office shows are ever moved. The documents, the sheets and the bundles have no scrolling check here.

The upload check has the same narrowness. It taps the title under ppt_1 in the first list, waits for one file under the service's upload folder and compares its text with "talk.pptx". Tapping the first row cannot tell a viewer that opens the tapped title from one that always opens the first file of the list. That is a quiet kind of fault, because the user still sees a file open, only the wrong one.

The drag test is already parameterised in all but form. The numbers in it, 0.1 for each 60 px, -0.13 at the top and -0.12 + 0.19 * 3 at the end for twelve titles, are written about a list and not about shows. So I make it a theory over the list number and a file extension, with one case for each of the four lists, and keep every number and every assertion. The first case is the present one with the same talk files, plus one file for each other list.

Those extra files serve the second half of the promise. A drag on a list should move its titles and nobody else's, and with files in every list there is something that could move by mistake. After each of the two drags, before the list has had time to spring back, I check that the other three lists' titles are still at -0.13. Checking only after the sixty frames would be weaker, since a list moved by mistake might have returned by then.

Take the downward drag as an example. It covers 60 px in six steps; the first step begins the drag and the other five move the titles 50 px, so they should stand at -0.13 - 50 / 600, about -0.213. Today that is asked of list 1 only. With the new cases, talk1.doc to talk12.doc are dragged in list 2 and the same -0.213 is expected there, while lists 1, 3 and 4 are expected at -0.13.

The upward drag needs the name of the last row, and that name depends on the list: ppt_12 in the first, doc_12 in the second, and mod_12 for the bundles, as the tap on mod_1 in the fourth list shows. I put that naming into one small lookup, Title, that takes the list and the row and returns the title under it. The present range check reads the row and not its child, so the new line goes through the title's parent and measures the same object as before.

For uploads I want the tapped title to decide what is expected. The title's name is the full path of its file, and Make writes each file's own relative name into it. So the test can read the name of the second title, tap it, and compare the file name with the text that reaches the service. If the second title reads second.docx, the expected text is "second.docx"; a viewer that always opens the first row sends another file's text and fails.

Reading the name first also avoids resting on the order of rows. Nothing in these lines promises that the files are sorted, and a directory listing need not be. The name has to be taken before the tap, because the lists are gone once the screen has dimmed and brightened, and the title goes with them.

There is one more user path worth pinning: a file that can only be reached by scrolling. After the upward drag and sixty frames a list of twelve stands at -0.12 + 0.19 * 3, that is 0.45, three rows up from its beginning. The last title should then be in view, so the test taps row 12 and expects that file at the service. This joins scrolling and opening, which would otherwise be tested only apart, and it would catch a tap that is matched against the unscrolled positions.

The waiting for the upload and the ending of its status polling now serve three tests, so I move them into one helper, Uploaded, that returns the text received. It keeps the condition of exactly one uploaded file, the request that sets the percentage to 100 and the wait for isRemoteControlReload. The only difference in order is that the text is read before the polling is ended and compared after, so a wrong text no longer leaves an upload running behind the failed test.

I considered extending the existing tap test with more files instead. It already goes through a bundle and then an upload in one viewer, and the wait for exactly one uploaded file would no longer hold after a second upload in the same service folder. Separate cases, each with its own viewer, keep that condition simple and tell by their name which list failed. The existing test stays as it is apart from using the two helpers.

The bundles are left out of the upload cases on purpose, because a bundle is shown as the model and not sent to the service. Their list does get the full scrolling case. The extensions .ppt, .doc and .xls for dragging and .pptx, .docx and .xlsx for uploading also mean that both the old and the new office formats pass through the view.

Some things still have to be checked when the cases first run. The drag upwards starts 250 px below the middle of the list, and in the other columns that point must not fall on some button at the bottom of the screen. The other lists probably start at the same height as the first, which the check at -0.13 takes for granted. I also rely on the viewer fixture resetting the shared state between cases, isRemoteControlReload above all; it probably does, since each test builds its own.

If one of the new cases fails on such a point, that is worth knowing and should be looked at in the viewer before any number is changed. No present expectation is relaxed: the tolerances, the allowed range past -0.808, the frame counts and the checks for an empty error list all stand as they do now. Only test code is touched, so the viewer itself behaves exactly as it does today.

@@ -81,6 +81,37 @@
         static Transform List(int n)
         {
             return GameObject.Find("file_list_" + n).transform;
+        }
+
+        // The title in a row (from 1) of list n. The rows are named for their list: ppt_1, doc_1, xls_1, mod_1.
+        static Transform Title(int n, int row)
+        {
+            string[] kinds = { "ppt", "doc", "xls", "mod" };
+            return List(n).FindChild("file_titles/" + kinds[n - 1] + "_" + row).GetChild(0);
+        }
+
+        // The titles of every list but n are where they began.
+        static void AssertOtherListsAtTheTop(int n)
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                if (i != n)
+                    Assert.Equal(-0.13f, List(i).FindChild("file_titles").position.y, 3);
+            }
+        }
+
+        // The text of the one file the web service got (Make writes a file's name into it).
+        static string Uploaded(ViewerFixture viewer)
+        {
+            string dir = viewer.Service.Dir + "/upload";
+            string[] uploads = null;
+            Assert.True(Service.WaitFor(() => Directory.Exists(dir) && (uploads = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)).Length == 1));
+            string text = File.ReadAllText(uploads[0]);
+            // The upload polls its status until 100: end it.
+            using (WebClient web = new WebClient())
+                web.DownloadString(viewer.Service.Url + "update_percent.php?percent=100&b_id=1&guidSession=" + Path.GetFileName(Path.GetDirectoryName(uploads[0])));
+            Assert.True(Service.WaitFor(() => CommonVariables.isRemoteControlReload));
+            return text;
         }
 
         // The detection loop (CheckDrives, over Directory.GetLogicalDrives, which under Mono lists mount points): a
@@ -219,29 +250,37 @@
             }
         }
 
-        // A drag on a list moves its titles by 0.1 for each 60 px, up to the ends; let go past an end,
-        // the list springs back: to the top (titles at -0.13), or for 12 titles to the end (-0.12 + 0.19 * 3).
-        [Fact]
-        public void DragScrollsALongListAndItSpringsBack()
-        {
-            Make(Enumerable.Range(1, 12).Select(i => "talk" + i + ".ppt").ToArray());
-            using (ViewerFixture viewer = new ViewerFixture())
-            {
-                viewer.Start("uid=" + viewer.AddEntry("shown", 3).BId);
-                AsADriveAppears(folder);
-                Assert.True(TapUsbButton());
-                Transform titles = List(1).FindChild("file_titles");
-                Vector2 on = OnScreen(List(1).FindChild("backgroud_plane").gameObject);
+        // A drag on a list moves its titles, and no other list's, by 0.1 for each 60 px, up to the ends; let go past
+        // an end, the list springs back: to the top (titles at -0.13), or for 12 titles to the end (-0.12 + 0.19 * 3).
+        [Theory]
+        [InlineData(1, ".ppt")]
+        [InlineData(2, ".doc")]
+        [InlineData(3, ".xls")]
+        [InlineData(4, ".assetbundle")]
+        public void DragScrollsALongListAndItSpringsBack(int n, string extension)
+        {
+            // Twelve files for the list that is dragged, one for each of the others.
+            string[] others = new[] { ".ppt", ".doc", ".xls", ".assetbundle" }.Where(e => e != extension).Select(e => "other" + e).ToArray();
+            Make(Enumerable.Range(1, 12).Select(i => "talk" + i + extension).Concat(others).ToArray());
+            using (ViewerFixture viewer = new ViewerFixture())
+            {
+                viewer.Start("uid=" + viewer.AddEntry("shown", 3).BId);
+                AsADriveAppears(folder);
+                Assert.True(TapUsbButton());
+                Transform titles = List(n).FindChild("file_titles");
+                Vector2 on = OnScreen(List(n).FindChild("backgroud_plane").gameObject);
 
                 // The first 10 px step begins the drag; the five after it move the titles.
                 ViewerFixture.Drag(on, on - new Vector2(0, 60), 6);
                 Assert.Equal(-0.13f - 50 / 600f, titles.position.y, 3);
+                AssertOtherListsAtTheTop(n);
                 Host.RunFrames(60);
                 Assert.Equal(-0.13f, titles.position.y, 3);
 
                 // 500 px up in 20 px steps would move them 0.8; they stop once the last title is past -0.808.
                 ViewerFixture.Drag(on - new Vector2(0, 250), on + new Vector2(0, 250), 25);
-                Assert.InRange(titles.FindChild("ppt_12").position.y, -0.808f, -0.808f + 20 / 600f);
+                Assert.InRange(Title(n, 12).parent.position.y, -0.808f, -0.808f + 20 / 600f);
+                AssertOtherListsAtTheTop(n);
                 Host.RunFrames(60);
                 Assert.Equal(-0.12f + 0.19f * 3, titles.position.y, 3);
                 Assert.Empty(Host.Errors);
@@ -259,7 +298,7 @@
                 viewer.Start("uid=" + viewer.AddEntry("shown", 3).BId);
                 AsADriveAppears(folder);
                 Assert.True(TapUsbButton());
-                ViewerFixture.Tap(OnScreen(List(4).FindChild("file_titles/mod_1").GetChild(0).gameObject));
+                ViewerFixture.Tap(OnScreen(Title(4, 1).gameObject));
                 Assert.True(DimsAndBrightens());
                 Assert.False(CommonVariables.isUSBMenuOut);
                 Assert.Null(GameObject.Find("file_list_1"));
@@ -269,17 +308,56 @@
                 Assert.Equal(Path.Combine(folder, "car.assetbundle"), CommonVariables.USBModelFilePath);
 
                 Assert.True(TapUsbButton());
-                ViewerFixture.Tap(OnScreen(List(1).FindChild("file_titles/ppt_1").GetChild(0).gameObject));
+                ViewerFixture.Tap(OnScreen(Title(1, 1).gameObject));
                 Assert.True(GameObject.Find("black_loading_plane").renderer.enabled);
                 Assert.True(DimsAndBrightens());
                 Assert.Null(GameObject.Find("file_list_1"));
-                string[] uploads = null;
-                Assert.True(Service.WaitFor(() => Directory.Exists(viewer.Service.Dir + "/upload") && (uploads = Directory.GetFiles(viewer.Service.Dir + "/upload", "*", SearchOption.AllDirectories)).Length == 1));
-                Assert.Equal("talk.pptx", File.ReadAllText(uploads[0]));
-                // The upload polls its status until 100: end it.
-                using (WebClient web = new WebClient())
-                    web.DownloadString(viewer.Service.Url + "update_percent.php?percent=100&b_id=1&guidSession=" + Path.GetFileName(Path.GetDirectoryName(uploads[0])));
-                Assert.True(Service.WaitFor(() => CommonVariables.isRemoteControlReload));
+                Assert.Equal("talk.pptx", Uploaded(viewer));
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        // The file uploaded is the one whose title is tapped, in each list of office files and not only in its first
+        // row. The rows need not be sorted, so the title itself says which file is to arrive.
+        [Theory]
+        [InlineData(1, ".pptx")]
+        [InlineData(2, ".docx")]
+        [InlineData(3, ".xlsx")]
+        public void TapOnASecondTitleUploadsThatFile(int n, string extension)
+        {
+            Make("first" + extension, "second" + extension, "third" + extension);
+            using (ViewerFixture viewer = new ViewerFixture())
+            {
+                viewer.Start("uid=" + viewer.AddEntry("shown", 3).BId);
+                AsADriveAppears(folder);
+                Assert.True(TapUsbButton());
+                string tapped = Title(n, 2).name;
+                ViewerFixture.Tap(OnScreen(Title(n, 2).gameObject));
+                Assert.True(DimsAndBrightens());
+                Assert.False(CommonVariables.isUSBMenuOut);
+                Assert.Null(GameObject.Find("file_list_1"));
+                Assert.Equal(Path.GetFileName(tapped), Uploaded(viewer));
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        // The last of 12 titles comes into view when the list is dragged to its end, and a tap there opens its file.
+        [Fact]
+        public void TapOnTheLastTitleOfAScrolledListUploadsThatFile()
+        {
+            Make(Enumerable.Range(1, 12).Select(i => "talk" + i + ".ppt").ToArray());
+            using (ViewerFixture viewer = new ViewerFixture())
+            {
+                viewer.Start("uid=" + viewer.AddEntry("shown", 3).BId);
+                AsADriveAppears(folder);
+                Assert.True(TapUsbButton());
+                Vector2 on = OnScreen(List(1).FindChild("backgroud_plane").gameObject);
+                ViewerFixture.Drag(on - new Vector2(0, 250), on + new Vector2(0, 250), 25);
+                Host.RunFrames(60);
+                string tapped = Title(1, 12).name;
+                ViewerFixture.Tap(OnScreen(Title(1, 12).gameObject));
+                Assert.True(DimsAndBrightens());
+                Assert.Equal(Path.GetFileName(tapped), Uploaded(viewer));
                 Assert.Empty(Host.Errors);
             }
         }
